The personal information page model carries bad and missing flags on its email, phone and address cards, but nothing on the page itself says whether anything needs the member's attention. A screen that wants to show "2 items need your attention" has to walk three separate card lists and combine the flags itself. Let the parsed page report how many of its cards are flagged bad or missing, and let each card answer that question for itself. A card with both flags counts once, and absent groups count as zero. Existing texts and the JSON must stay as they are.

The page model maps JSON into typed properties and adds derived text such as ReviewchangeDetailsHelpText, but it has no derived answer about the state of the cards. Each of the three card types knows IsBad and IsMissing separately. Anyone who wants to know whether the member has something to fix must go through emails, phones and addresses in turn, combine both flags on each card, and cope with groups that did not arrive. That is a question about the whole page, so I want the page object to answer it.

I start with the card, because the rule for one card should live in one place per type. NeedsAttention is simply IsBad || IsMissing. I base it on the flags and not on the notice texts. BadText is nullable on the address card, and a server can probably send a flag without wording. A card flagged bad with a blank notice still has a problem, and hiding it from the count because a string is empty would be misleading. The comment on the property says so, since a reader might otherwise expect the two to go together.

On the page, CardsNeedingAttentionCount adds the three groups. I prefer a count to a plain yes or no: a caller can compare it with zero to decide whether to show a banner, while a boolean could never supply the number. Counting cards also differs from counting flags. If I summed bad cards and missing cards separately, a card with both flags would appear twice, and the member would be told about two items where there is one to open.

I considered giving the three card types a common base class or interface, so that one loop could cover them all. That would shorten the sum, but it would reshape public types that views probably bind to, for the sake of a single boolean. Three short counts are easy to read and leave the types' inheritance alone. I also considered leaving the sum to the view model. It already picks apart SharedAccessCardInfo field by field, and adding three more traversals there would put a rule about the data away from the data.

Absent data needs care. Emails, Phones and Addresses can be null on the page, and an array inside a present group can be null if the JSON omits it, whatever its annotation says. The null-conditional calls with ?? 0 make each such group contribute zero. A JSON array can also contain a null element, so the predicate checks the card before reading NeedsAttention. Counting needs System.Linq, so I import it explicitly next to System.

Take a page with one email card where only IsMissing is true, one phone card where both IsBad and IsMissing are true, and one address card where both are false. Today a caller gets just those flags and must work out the rest. With the new property the email contributes 1, the phone 1 and the address 0, so the page reports 2. For a second page with Emails null, a Phones object whose PhoneCards is null, and one address card with IsBad true, the result is 1 and nothing throws.

Serialization matters because the new members are public. Newtonsoft writes public getters by default, so without an attribute they would show up as extra keys if the model is ever written back or cached. ReviewchangeDetailsHelpText already carries JsonIgnore for this reason, and I follow that on all four members. They are computed on every read, so a flag changed after parsing is reflected the next time someone asks. They raise no change notification, though, so a bound view has to be told to read again; the page that shows the number still has to be wired up separately.

A test should pin down the mixed page that gives 2, with the doubly flagged phone card as the important part, and the sparse page that gives 1. It should also cover an empty PersonalInfo returning 0, a null element in a card array being skipped, and a bad card with no BadText still being counted. One more check is worth having: serializing a page should produce neither new property name, so that the JSON contract stays untouched.

@@ -10,6 +10,7 @@
 using GalraFen.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace GalraFen.Model
 {
@@ -35,6 +36,23 @@
 
         [JsonProperty("selectedChoiceSpeechText")]
         public string? SelectedChoiceSpeechText { get; set; }
+
+        /// <summary>
+        /// Number of email, phone and address cards flagged bad or missing. A card with both flags
+        /// counts once. A group that is absent, or has no card array, counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int CardsNeedingAttentionCount
+        {
+            get
+            {
+                int emailCount = Emails?.EmailCards?.Count(card => card != null && card.NeedsAttention) ?? 0;
+                int phoneCount = Phones?.PhoneCards?.Count(card => card != null && card.NeedsAttention) ?? 0;
+                int addressCount = Addresses?.AddressCards?.Count(card => card != null && card.NeedsAttention) ?? 0;
+
+                return emailCount + phoneCount + addressCount;
+            }
+        }
 
         /// <summary>
         /// JsonIgnore keeps this derived text out of JSON.
@@ -100,6 +118,12 @@
         public string? BadText { get; set; }
 
         public string AddressCardHelpText { get; set; }
+
+        /// <summary>
+        /// True when the card is flagged bad or missing, even if the matching notice text is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention => IsBad || IsMissing;
 
         /// <summary>
         /// Flattens the address for one line of reading. Every line break inside DisplayableAddress
@@ -228,6 +252,13 @@
         public string? BadText { get; set; }
 
         public string EmailCardHelpText { get; set; }
+
+        /// <summary>
+        /// True when the card is flagged bad or missing, even if the matching notice text is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention => IsBad || IsMissing;
+
         /// <summary>
         /// The same ordering as the address text, but the address is appended as is. Description
         /// "Work", IsMissing true, MissingText "Add email" and a null Address give "Work", a
@@ -291,6 +322,13 @@
         [JsonProperty("badText")]
         public string? BadText { get; set; }
         public string PhoneCardHelpText { get; set; }
+
+        /// <summary>
+        /// True when the card is flagged bad or missing, even if the matching notice text is blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsAttention => IsBad || IsMissing;
+
         /// <summary>
         /// Follows the email pattern. PhoneNumber is appended exactly as received, with no
         /// formatting.
